The household contact info test only starts from a policy that has opted out of marketing, so a profile that never reads the stored choice, or a submit that always opts people out, would still pass. Policies that have not opted out need the same protection.

SubmittingTheHouseholdContactInfoKeepsTheMarketingOptOut sets MarketingOptOut to true on policy 22003, initialises the profile, expects MarketingConsent to be false, submits, and expects the stored opt-out to be true still. Only that one starting value is ever tried. False is also what a bool property holds when nobody assigns it, so the check on MarketingConsent cannot tell a profile that read the opt-out from one that never looked at it.

Two faults slip through as a result. If the profile left MarketingConsent at false regardless of the policy, and the submit stored its opposite, the present checks would see false and then true and be satisfied. A submit that always stored true would satisfy them as well. In both, a customer who never opted out would be opted out merely by saving an address. Starting from a stored false exposes them: MarketingConsent must then be true, and the store must still read false afterwards.

I run the same steps for both starting values through a theory, rather than writing a second test, because the set-up and the submit are identical and only the expected values differ. The opted-out case keeps its expectations exactly: consent false, stored value true. The method name still fits, since what is kept is the opt-out setting, whichever way it stands. The comments that speak only of an opted-out policy have to cover both cases.

The store is shared, so each case writes its own starting value explicitly before the policy data is loaded and does not lean on what another test left; the finally block goes on resetting it. I infer that MarketingConsent is simply the opposite of the stored flag; the existing opted-out expectation points that way, but the new case is what pins it down. This covers an untouched choice only. Whether a consent changed by the user reaches the store is a separate question, and I leave it out.

@@ -88,25 +88,30 @@
             Assert.False((await household.ConfirmPaperlessEnrollmentAsync(0, "Paperless", 22003, "Confirmed")).Successful);
         }
 
-        [Fact]
-        public async Task SubmittingTheHouseholdContactInfoKeepsTheMarketingOptOut()
+        // Both stored choices are tried: a profile that never read the flag would show no consent
+        // either, and so would pass on the opted-out policy alone.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SubmittingTheHouseholdContactInfoKeepsTheMarketingOptOut(bool optedOut)
         {
             var services = await LibraryUnderTest.LoggedIn("hreed", "Quiet-Lake-2020");
             // The flag is set in the shared store before the policy data is loaded, so the profile
-            // starts from an opted-out policy; the finally block resets it for the other tests in
+            // starts from the choice under test; the finally block resets it for the other tests in
             // the collection.
-            Store.Policy(22003).PolicyInfo.SubData.MarketingOptOut = true;
+            Store.Policy(22003).PolicyInfo.SubData.MarketingOptOut = optedOut;
             try
             {
                 await services.GetRequiredService<IServiceOrchestrator>().PopulatePolicyData();
                 var profile = services.GetRequiredService<IHOProfileViewModel>();
                 await profile.InitializeAsync();
-                // With the stored opt-out set, the view model shows no marketing consent.
-                Assert.False(profile.MarketingConsent);
+                // The view model shows marketing consent exactly when the stored opt-out is not
+                // set.
+                Assert.Equal(!optedOut, profile.MarketingConsent);
                 Assert.True(await profile.SubmitAsync(), string.Join(" ", profile.Messages));
-                // Submitting without touching the consent must leave the stored opt-out set rather
-                // than clear it.
-                Assert.True(Store.Policy(22003).PolicyInfo.SubData.MarketingOptOut);
+                // Submitting without touching the consent must neither clear a stored opt-out nor
+                // set one that was not there.
+                Assert.Equal(optedOut, Store.Policy(22003).PolicyInfo.SubData.MarketingOptOut);
             }
             finally
             {
